Every insert for first and second weighings lists its columns twice: once in the SQL text and again in the parameter bindings. Adding or renaming a column means keeping both in step by hand. A mismatch only shows up when a truck is saved. The insert text should follow from the bindings alone.

Today tarti1Ekle and tarti2Ekle each clear com.Parameters, assign a long hand-written "insert into ... values(...)" string, and then bind one AddWithValue per column. Afterwards ekle only opens the connection, runs whatever com holds, and reads max(id). The column names therefore appear three times per table: in the column list, in the @-value list, and in the parameter names. Every binding already follows one rule: the parameter is the column name prefixed with @. The two literal SQL strings carry nothing the bindings do not already say. Keeping them in step is pure duplication, and the tarti2 string with its 18 columns is the easiest place to let them drift apart.

I want ekle to build the insert itself from com.Parameters, since it already receives the table name and runs the statement. For each bound parameter it takes the name without the leading @ as the column and the full name as the value placeholder. It joins both lists with commas and then executes. The writers keep only their bindings. I prefer this to a helper that takes parallel arrays of names and values. That would rewrite every binding line and split each column from its value, while this keeps the existing AddWithValue lines as the single source of truth.

SqlCeParameterCollection enumerates in insertion order, so the columns come out in the order the writers bind them, and that order is the same as today's literal lists. For tarti1 with @fisno … @kulAdi bound, the generated text is "insert into tarti1(fisno,plaka,dorse,soforAdi,fkodu,fadi,mkodu,madi,sevkyeri,t1zaman,tarti1,iptal,kulRefId,kulAdi) values(@fisno,@plaka,…,@kulAdi)". That matches the current string character for character, and the same holds for tarti2 ending in tarTuru. The id query that follows is unchanged, and ekle still clears the parameters before it. ekle's summary must now say that it builds the insert from the prepared parameters.

A test should pin down that both generated statements equal the old literals. It should also check that a saved first weighing and a completed ticket still return the new row's id to fisbas. Calling ekle with no parameters is not a path any writer takes.

@@ -249,10 +249,21 @@
         }
 
         /// <summary>
-        /// Runs the insert prepared in com and returns the id it gave the row.
+        /// Builds the insert into the table from the parameters prepared in com, one column per
+        /// parameter named like it without the @, runs it and returns the id it gave the row.
         /// </summary>
         private int ekle(string tablo)
         {
+            // Columns follow the order the parameters were added in.
+            string alanlar = "";
+            string degerler = "";
+            foreach (SqlCeParameter p in com.Parameters)
+            {
+                string ayrac = alanlar == "" ? "" : ",";
+                alanlar += ayrac + p.ParameterName.Substring(1);
+                degerler += ayrac + p.ParameterName;
+            }
+            com.CommandText = "insert into " + tablo + "(" + alanlar + ") values(" + degerler + ")";
             // The insert and the max(id) query run on one open connection, and the largest id is
             // returned as the new row's id.
             bag.Open();
@@ -268,7 +279,6 @@
         private int tarti1Ekle(Tarti1Class t)
         {
             com.Parameters.Clear();
-            com.CommandText = "insert into tarti1(fisno,plaka,dorse,soforAdi,fkodu,fadi,mkodu,madi,sevkyeri,t1zaman,tarti1,iptal,kulRefId,kulAdi) values(@fisno,@plaka,@dorse,@soforAdi,@fkodu,@fadi,@mkodu,@madi,@sevkyeri,@t1zaman,@tarti1,@iptal,@kulRefId,@kulAdi)";
             com.Parameters.AddWithValue("@fisno", t.fisno);
             com.Parameters.AddWithValue("@plaka", t.plaka);
             com.Parameters.AddWithValue("@dorse", t.dorse);
@@ -290,7 +300,6 @@
         private int tarti2Ekle(Tarti2Class t)
         {
             com.Parameters.Clear();
-            com.CommandText = "insert into tarti2(fisno,plaka,dorse,soforAdi,fkodu,fadi,mkodu,madi,sevkyeri,t1zaman,t2zaman,tarti1,tarti2,net,iptal,kulRefId,kulAdi,tarTuru) values(@fisno,@plaka,@dorse,@soforAdi,@fkodu,@fadi,@mkodu,@madi,@sevkyeri,@t1zaman,@t2zaman,@tarti1,@tarti2,@net,@iptal,@kulRefId,@kulAdi,@tarTuru)";
             com.Parameters.AddWithValue("@fisno", t.fisno);
             com.Parameters.AddWithValue("@plaka", t.plaka);
             com.Parameters.AddWithValue("@dorse", t.dorse);
